In the weapon collection popup, changing grade always throws the list back to its first row. A player who has scrolled deep into one grade, looks at another and then comes back has to find the same place again, which makes comparing grades tedious. While the popup stays open, going back to a grade should show the list where the player left it. A grade not yet visited should open at its top, tapping the grade already on screen should still return to the top, and opening the popup should still start on the first grade at the top.

The need shows in what a grade button does now. GradeButtonProcess loads the list for the chosen grade, recomputes sItemInventoryValue, sets CollectItemCellIndex to 2 and InvenCellPlusMinus to 0, and calls CollectInitialize. That last call runs ResetPosition on the scroll view and initializes eight cells with rows 0 to 7. Nothing on that path notes where the previous grade stood, so every switch lands on the first row, even for a grade the player left a second earlier.

The fix needs two facts that the class does not hold: which grade is on screen, and where each visited grade was left. I keep the first as an HDDefine.Grade and the second as a dictionary from grade to vertical position. A dictionary suits this better than a fixed array, because a missing entry says plainly that the grade has not been left yet. With an array of zeros I would be assuming that the top of the list sits at exactly zero, and panel softness can probably shift that a little.

The value I store is CollectPopupTrans.localPosition.y. A row number would be coarser and would lose the part of a row the player had scrolled. To restore, I take the difference between the stored value and the position just after the reset, and hand it to MoveRelative. Working with the difference means the exact resting position at the top does not matter.

Moving the content alone is not enough, because the eight cells are recycled. Straight after CollectInitialize they hold rows 0 to 7, so a deep restore would leave the view looking past them. The routine that fixes this already exists as the body of UpdatePopup, which moves top cells to the bottom once the content has passed CollectItemCellIndex rows and the limit allows it. I give that body its own name, MoveCellsToScrollPosition, and let UpdatePopup call it. The per-frame behaviour stays as it is, and the restore can call the same routine at once.

I could leave the cells to the next UpdatePopup, but two things speak against it. The list could be drawn empty for a frame, and the clamp I want afterwards would measure bounds that still cover only the first eight rows, which would pull a deep position back towards the top. So the order matters: move the content, move the cells, refresh the bounds, then clamp.

The clamp is there because the stored position may be momentarily out of range. If a grade button is tapped while the list is pulled past its end or is springing back, the recorded value lies beyond the content. RestrictWithinBounds(true) brings it back inside immediately, without a visible spring. I call UpdateBounds explicitly before it, because ResetPosition runs before the cells are given their new rows, so any bounds cached at that point may describe the previous grade. For a shallow restore that moves no cells, relying on the routine to refresh them would be a mistake.

Take a grade with 100 weapons and suppose a row is 165 units high. The last row is 99 / 5 = 19 and the limit is 14. The player scrolls to y 1400, about eight and a half rows down, taps another grade and returns. Today the return leaves the list at its top with rows 0 to 7 in the cells. With the new code, 1400 is recorded on leaving; on return the list is first reset, then moved by 1400 if the top rests at 0, and the cells are brought along before the method ends, so the view shows the same rows as before.

A short grade is the opposite case. With 10 weapons the limit is 9 / 5 - 5, which is -4, so no cell should ever move to the bottom. If that grade is left while pulled to y 60, the stored 60 is applied on return, the cells stay where they are, and the clamp settles the list inside its bounds. A grade with no stored entry skips the restore altogether and stays at the top, exactly as a first visit does now.

Tapping the grade already shown needs a decision. At present it reloads the list and goes to the top, and some players probably use it as a quick way back up. Storing and restoring in that case would make the tap do nothing noticeable, so I keep the old result: the same grade is simply shown again from its start. Any older entry for that grade does no harm, because it is overwritten when the grade is next left.

Opening the popup is the other case that must not change. GameMain calls Setting on it, and Setting is meant to open on the first grade. The popup object may well be reused between openings, so I clear the dictionary there. The clearing has to come after Grade1ToggleObject.Set(true, true), since that call asks for notification and its callbacks might reach a grade button and store a position. Clearing afterwards and then showing Star1 gives the top whatever the toggle does.

Setting and GradeButtonProcess each carry the same sequence of loading the list, computing the limit, resetting the counters and calling CollectInitialize. If I also set the shown grade in both, it would be easy for the recorded grade and the loaded list to drift apart. I put the sequence in one ShowGrade method that takes the grade, so the two are always assigned together. Setting keeps passing Star1 and the buttons keep casting their index, which means I do not have to assume that Star1 has the value 0.

Existing users of the class are not affected. vCollectItemList stays public and is still assigned before the cells are initialized, which matters because CollectItemObject reads it through its parent popup. Setting and the grade button process keep their signatures. The comment on sItemInventoryValue names the two methods that compute it, and the one on the cell pool places the modulo 8 in UpdatePopup; both need to name the new methods instead.

The cost is that a restore initializes cells twice: first with rows 0 to 7, then once for each row the routine steps through. For a very long list that would be several dozen initializations in one frame. I could place the cells directly at their target rows, but that would duplicate the index and limit arithmetic that the recycling already owns. Grade lists are probably modest in size, so I prefer the shared path. One thing to check in the scene is that CollectPopupTrans is the transform the scroll view itself moves, because both storing and restoring rest on that.

A test should scroll one grade deep, visit another and return, then compare the position and the rows held by the cells with what they were. It should repeat this with a shallow scroll that moves no cells, and with a list left while pulled past its end, which must come back within bounds. It should also confirm that an unvisited grade opens at the top, that tapping the current grade goes to the top, and that calling Setting again forgets every stored position. Switching while the list is still gliding deserves a look on a device, since leftover momentum could carry the restored list a little further.

@@ -5,6 +5,9 @@
  * watches the scroll position each frame and moves cells from one end of the list to the other,
  * re-initializing each with its new row. LateUpdatePopup keeps the gold and cash labels current
  * while this popup is on top, and tapping a cell opens a LegendForgeItemPopup.
+ *
+ * Until Setting runs again, the scroll position of each grade is remembered when the player
+ * switches to another grade and restored when the player comes back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +34,20 @@
     int CollectItemCellIndex = 2;
     int InvenCellPlusMinus;
     /// <summary>
-    /// Upper limit for CollectItemCellIndex, computed from the item count in Setting and
-    /// GradeButtonProcess.
+    /// Upper limit for CollectItemCellIndex, computed from the item count in ShowGrade.
     /// </summary>
     int sItemInventoryValue = 2;
     Vector2 CollectItemCellSize;
+
+    /// <summary>
+    /// Grade whose weapons are in vCollectItemList.
+    /// </summary>
+    HDDefine.Grade mShownGrade = HDDefine.Grade.Star1;
+    /// <summary>
+    /// Content position at which each grade was last left. A grade without an entry opens at its
+    /// top.
+    /// </summary>
+    Dictionary<HDDefine.Grade, float> mGradeScrollY = new Dictionary<HDDefine.Grade, float>();
 
     DataManager DM;
 
@@ -83,6 +95,15 @@
     }
 
     protected override void UpdatePopup()
+    {
+        MoveCellsToScrollPosition();
+    }
+
+    /// <summary>
+    /// Moves cells between the ends of the list until they cover the current scroll position. Runs
+    /// every frame, and once more right after a remembered position is restored.
+    /// </summary>
+    void MoveCellsToScrollPosition()
     {
         // Scrolling down: once the content has moved past CollectItemCellIndex rows and the limit
         // allows it, top cells are moved to the bottom.
@@ -173,7 +194,55 @@
 
         // Setting always opens on the first grade, with its toggle turned on.
         Grade1ToggleObject.Set(true, true);
-        vCollectItemList = DM.mWeaponData.GetWeaponGradeData(HDDefine.Grade.Star1);
+
+        // Every grade starts at its top again when the popup is opened. The positions are cleared
+        // after the toggle is set, because its callbacks may still store one.
+        mGradeScrollY.Clear();
+        ShowGrade(HDDefine.Grade.Star1);
+    }
+
+    void CollectInitialize()
+    {
+        // Cell size scales a 720-wide layout to the background width, or to the screen width when
+        // the screen is narrower. A 1080-wide background on a 720-wide screen gives factor 1 and
+        // cells of 660 by 165.
+        float wScreenWidth = MainBackgroundSprite.width / 720f;
+
+        if (DM.ScreenSize.x < MainBackgroundSprite.width)
+        {
+            wScreenWidth = DM.ScreenSize.x / 720f;
+        }
+
+        CollectItemCellSize = new Vector2(660f * wScreenWidth, 165f * wScreenWidth);
+
+        CollectItemGrid.cellWidth = CollectItemCellSize.x;
+        CollectItemGrid.cellHeight = CollectItemCellSize.y;
+
+        for (int i = 0; i < vCollectItemCell.Length; ++i)
+        {
+            // Widgets take the size truncated to int, while the grid keeps the float size.
+            vCollectItemCell[i].GetComponent<UIWidget>().width = (int)CollectItemCellSize.x;
+            vCollectItemCell[i].GetComponent<UIWidget>().height = (int)CollectItemCellSize.y;
+        }
+
+        CollectItemGrid.Reposition();
+        // ResetPosition returns the list to its top, which matches the counters reset to 2 and 0
+        // just before this call.
+        CollectPopupScrollView.ResetPosition();
+
+        // The pool has to hold at least eight cells; the modulo 8 in MoveCellsToScrollPosition
+        // depends on this count.
+        for (int i = 0; i < 8; ++i)
+            vCollectItemCell[i].Init(i);
+    }
+
+    /// <summary>
+    /// Loads the weapons of a grade and shows them from the first row.
+    /// </summary>
+    void ShowGrade(HDDefine.Grade grade)
+    {
+        mShownGrade = grade;
+        vCollectItemList = DM.mWeaponData.GetWeaponGradeData(grade);
         // Rows hold five items, so the last row is (Count - 1) / 5; subtracting 5 gives the index
         // at which Init(index + 5) reaches that row. With 50 items, 49 / 5 = 9, the limit is 4,
         // and the last row shown is 9.
@@ -185,39 +254,33 @@
         CollectInitialize();
     }
 
-    void CollectInitialize()
-    {
-        // Cell size scales a 720-wide layout to the background width, or to the screen width when
-        // the screen is narrower. A 1080-wide background on a 720-wide screen gives factor 1 and
-        // cells of 660 by 165.
-        float wScreenWidth = MainBackgroundSprite.width / 720f;
-
-        if (DM.ScreenSize.x < MainBackgroundSprite.width)
-        {
-            wScreenWidth = DM.ScreenSize.x / 720f;
-        }
-
-        CollectItemCellSize = new Vector2(660f * wScreenWidth, 165f * wScreenWidth);
-
-        CollectItemGrid.cellWidth = CollectItemCellSize.x;
-        CollectItemGrid.cellHeight = CollectItemCellSize.y;
-
-        for (int i = 0; i < vCollectItemCell.Length; ++i)
-        {
-            // Widgets take the size truncated to int, while the grid keeps the float size.
-            vCollectItemCell[i].GetComponent<UIWidget>().width = (int)CollectItemCellSize.x;
-            vCollectItemCell[i].GetComponent<UIWidget>().height = (int)CollectItemCellSize.y;
-        }
-
-        CollectItemGrid.Reposition();
-        // ResetPosition returns the list to its top, which matches the counters reset to 2 and 0
-        // just before this call.
-        CollectPopupScrollView.ResetPosition();
-
-        // The pool has to hold at least eight cells; the modulo 8 in UpdatePopup depends on this
-        // count.
-        for (int i = 0; i < 8; ++i)
-            vCollectItemCell[i].Init(i);
+    void StoreScrollPosition()
+    {
+        mGradeScrollY[mShownGrade] = CollectPopupTrans.localPosition.y;
+    }
+
+    /// <summary>
+    /// Scrolls the shown grade to where it was last left. Expects the list to have just been set
+    /// up by ShowGrade.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
+        float savedY;
+
+        if (!mGradeScrollY.TryGetValue(mShownGrade, out savedY))
+        {
+            return;
+        }
+
+        CollectPopupScrollView.MoveRelative(new Vector3(0f, savedY - CollectPopupTrans.localPosition.y, 0f));
+
+        // The cells have to follow before the clamp; otherwise the bounds would cover only rows 0
+        // to 7 and a deep position would be pulled back up.
+        MoveCellsToScrollPosition();
+
+        // The position may have been stored while the list was pulled past one of its ends.
+        CollectPopupScrollView.UpdateBounds();
+        CollectPopupScrollView.RestrictWithinBounds(true);
     }
 
 	void InventoryRefresh()
@@ -241,13 +304,18 @@
     {
         // Button n passes n - 1, cast straight to Grade, so the enum's integer values have to
         // follow the button order.
-        vCollectItemList = DataManager.instance.mWeaponData.GetWeaponGradeData((HDDefine.Grade)index);
-        sItemInventoryValue = (vCollectItemList.Count - 1) / 5 - 5;
-
-        CollectItemCellIndex = 2;
-        InvenCellPlusMinus = 0;
-
-        CollectInitialize();
+        var grade = (HDDefine.Grade)index;
+
+        // Tapping the grade already on screen takes its list back to the top.
+        if (grade == mShownGrade)
+        {
+            ShowGrade(grade);
+            return;
+        }
+
+        StoreScrollPosition();
+        ShowGrade(grade);
+        RestoreScrollPosition();
     }
 
 	public void ClickGradeButton1()
